The map on the Locations tab can only be seen in the style it opens with. Someone trying to recognise a store by its building, car park or surroundings has no way to see aerial imagery there and has to leave for another map app. Let people switch the map on this tab between the standard style and satellite imagery that keeps road and place labels, and back again, with a control on the map that says what a tap will show. The map should open as it does today, and the choice need not be remembered after the tab is rebuilt.

The header comment describes this class as pure wiring: it hands storyboard outlets to BaseMappedStoreLocatorViewController through overridden properties and pairs row view models with cells. Nothing in that description touches how the map is drawn. The map style is therefore whatever the storyboard or the base class leaves on the MKMapView, which is probably the MapKit default, MKMapType.Standard. A user who wants aerial imagery has no control for it, so this is a missing option and not a fault in the existing wiring.

The need is local to this screen. The tab already has a map outlet, a container around it and a center-on-location button, so everything required to offer a second style is in reach here. The base class is generic and probably serves other locator screens. Putting the option there would give every one of them a new button, and I would have to confirm that each has room for it. Keeping it in the tab limits the visible change to the Locations screen.

For the second style I choose MKMapType.Hybrid over MKMapType.Satellite. Pure satellite imagery drops road and place names, and those are what a person needs to get to a store once they have recognised the building. Hybrid gives the imagery and keeps the labels. The button still reads "Satellite", because that is the word people expect, and it reads "Map" while the imagery is showing, so the title always names what a tap leads to.

I considered using StoreSegmentedControl for this by adding a segment. The base class receives that control through an override and probably interprets its selected index, so an extra segment could be taken for a view it does not know. A bar button in the navigation item is another candidate, but the base may already fill that area with the search views. A separate button inside MapContainerView collides with neither, and if the base hides the container to show the list, the button disappears with it.

The button could also be one more storyboard outlet, which would suit the habits of this class. That needs a matching change in the storyboard, and an outlet without its connection stays null. Building the button in code keeps the feature complete in one place. The cost is that the class is no longer only wiring, so the header comment has to say so, and the comment on the outlets should mention that they now have a second user.

Placement needs some care. The base class is given CenterOnLocationBottom, probably so that it can raise or lower the location button as other content appears. If I pin the new button to a fixed distance from the container's bottom, the two could overlap when that happens. Tying its bottom to the top of CenterOnLocationButton, with a spacing of 8 points, makes it follow. Both views have to share an ancestor for that constraint to activate, which should hold because both belong to the same storyboard view, but it is worth checking on a device.

The horizontal position is less obvious, since a text button is probably wider than the location button beneath it. Take a container 375 points wide, a location button centered at 340 and a title button 90 points wide. Plain centering would put its right edge at 385, outside the container. With required leading and trailing limits of 8 points and a low-priority centering constraint, the right edge stops at 367 and the button keeps its full width. The priority must be low, because at the default high value it would tie with the button's resistance to compression and the title might be squeezed instead.

The state should live in one place. MKMapView already knows its own type, so a small property that compares Map.MapType with MKMapType.Hybrid is enough, and a separate boolean could only drift away from it. Suppose the map loads as Standard. Under the present lines it stays Standard however long the user looks at it, unless the base changes it. Under the new ones the button first reads "Satellite"; one tap sets Hybrid and the title becomes "Map"; a second tap sets Standard and the title returns to "Satellite".

Comparing with Hybrid and not with Standard also matters for a different starting value. If the storyboard sets MutedStandard, the title still reads "Satellite" and the first tap brings up the imagery, which is correct. The second tap then goes to Standard and not back to the muted style. That is a small loss, and I accept it instead of storing the initial type for a case that may not exist. Loading itself never writes MapType, so the map opens exactly as it does now.

The tap handler is attached in ViewWillAppear and detached in ViewWillDisappear, not attached once in ViewDidLoad. In Xamarin.iOS a button that holds a delegate back to its controller can keep the controller alive through a native and managed cycle. Pairing the two calls avoids that. It also means switching to another tab and back leaves exactly one handler, so one tap toggles once. All three lifecycle overrides call their base versions, because the base class and MvvmCross probably do their own work there.

Outside this class nothing has to follow. MainViewController refers to the type through typeof at key 3 of its tab table, and the class name, registration and tab attribute stay as they are. The overridden properties keep returning the same outlets, and the cell mappings keep their order. The new members are private apart from the lifecycle overrides, so there is no new surface for another file to depend on. ReleaseDesignerOutlets has an empty body today and is unrelated to this, so I leave it alone.

A UI test should pin down the title and the map type together: untouched after load, Hybrid with "Map" after one tap, Standard with "Satellite" after two. It should repeat a single tap after leaving the tab and returning, which would expose a doubled handler. By hand I would check that the button stays clear of the redo-search button and the location button when the latter moves, and that it is gone while the list covers the map.

@@ -1,8 +1,8 @@
 /*
  * Locations tab. It gives BaseMappedStoreLocatorViewController the map, search, segmented control,
  * redo-search and center-on-location views by returning storyboard outlets from its overridden
- * properties, and it maps the store locator row view models to their cells. All logic in this
- * class is that wiring.
+ * properties, and it maps the store locator row view models to their cells. Apart from that
+ * wiring, it adds a button that switches the map between the standard and satellite styles.
  */
 using CoreLocation;
 using Foundation;
@@ -12,6 +12,7 @@
 using Ralmevik.iOS.Views.Base;
 using MapKit;
 using MvvmCross.Platforms.Ios.Presenters.Attributes;
+using System;
 using System.Collections.Generic;
 using UIKit;
 
@@ -23,6 +24,15 @@
     [Foundation.Register("StoreLocatorTabViewController")]
     public class StoreLocatorTabViewController : BaseMappedStoreLocatorViewController<StoreLocatorTabViewModel>
     {
+        const string SatelliteTitle = "Satellite";
+        const string StandardTitle = "Map";
+        const float MapTypeButtonSpacing = 8f;
+
+        /// <summary>
+        /// Created in code, not by the storyboard, so it is null until the view has loaded.
+        /// </summary>
+        UIKit.UIButton mapTypeButton;
+
         /// <summary>
         /// Each override returns an outlet, so it is null until the storyboard has connected it.
         /// </summary>
@@ -42,6 +52,12 @@
         protected override UISegmentedControl StoreSegmentedControl => SegmentedControl;
 
         protected override UIView StoreSegmentedView => SegmentedControlContainerView;
+
+        /// <summary>
+        /// True while the map shows satellite imagery with road and place labels.
+        /// </summary>
+        bool ShowsSatelliteMap => Map.MapType == MKMapType.Hybrid;
+
         /// <summary>
         /// The stores list is the table the base list code uses.
         /// </summary>
@@ -62,11 +78,29 @@
             }
         }
 
+        public override void ViewDidLoad()
+        {
+            base.ViewDidLoad();
+            AddMapTypeButton();
+        }
+
+        public override void ViewWillAppear(bool animated)
+        {
+            base.ViewWillAppear(animated);
+            mapTypeButton.TouchUpInside += OnMapTypeButtonTapped;
+        }
+
+        public override void ViewWillDisappear(bool animated)
+        {
+            mapTypeButton.TouchUpInside -= OnMapTypeButtonTapped;
+            base.ViewWillDisappear(animated);
+        }
+
         
 
         /// <summary>
         /// The outlets below are set by the storyboard when it connects the view. The overrides
-        /// above return them.
+        /// above return them, and the map type button is placed and driven through some of them.
         /// </summary>
         [Outlet]
         UIKit.NSLayoutConstraint CenterOnLocationBottom { get; set; }
@@ -97,6 +131,46 @@
 
         [Outlet]
         UIKit.UITableView StoresTableView { get; set; }
+
+        /// <summary>
+        /// Puts the button above the center-on-location button, so that it moves along with it.
+        /// </summary>
+        void AddMapTypeButton()
+        {
+            mapTypeButton = new UIKit.UIButton(UIButtonType.System)
+            {
+                BackgroundColor = UIColor.White,
+                ContentEdgeInsets = new UIEdgeInsets(8f, 12f, 8f, 12f),
+                TranslatesAutoresizingMaskIntoConstraints = false
+            };
+            mapTypeButton.Layer.CornerRadius = 4f;
+            UpdateMapTypeButtonTitle();
+            MapContainerView.AddSubview(mapTypeButton);
+
+            // Low priority: the button gives up being centered before it leaves the container.
+            var centered = mapTypeButton.CenterXAnchor.ConstraintEqualTo(CenterOnLocationButton.CenterXAnchor);
+            centered.Priority = (float)UILayoutPriority.DefaultLow;
+
+            NSLayoutConstraint.ActivateConstraints(new[]
+            {
+                centered,
+                mapTypeButton.BottomAnchor.ConstraintEqualTo(CenterOnLocationButton.TopAnchor, -MapTypeButtonSpacing),
+                mapTypeButton.LeadingAnchor.ConstraintGreaterThanOrEqualTo(MapContainerView.LeadingAnchor, MapTypeButtonSpacing),
+                mapTypeButton.TrailingAnchor.ConstraintLessThanOrEqualTo(MapContainerView.TrailingAnchor, -MapTypeButtonSpacing)
+            });
+        }
+
+        void OnMapTypeButtonTapped(object sender, EventArgs e)
+        {
+            Map.MapType = ShowsSatelliteMap ? MKMapType.Standard : MKMapType.Hybrid;
+            UpdateMapTypeButtonTitle();
+        }
+
+        void UpdateMapTypeButtonTitle()
+        {
+            mapTypeButton.SetTitle(ShowsSatelliteMap ? StandardTitle : SatelliteTitle, UIControlState.Normal);
+        }
+
         void ReleaseDesignerOutlets()
         {
 
